Two service identifiers with different types and sessions count as the same service whenever type plus session gives the same total: type 19 with session 1 equals type 20 with session 0. Anything matching or keying on identifiers can then confuse two services. Identifiers should be equal only when both type and session match, and comparison and hashing should agree with that. Identifiers whose totals differ should keep their present order. The total itself should also stop wrapping to a negative number for very large session numbers, which currently makes those identifiers sort first.

The class holds two facts, a type byte and a session number, but reduces them to one number, IdentityValue, and then treats that number as the whole identity. The number is a plain sum, and a sum cannot be taken apart again. Any pair of identifiers where one has a type higher by n and a session lower by n lands on the same value. The constructor's own comment admits it: type 2 with session 5 and type 5 with session 2 both give 7 and count as equal.

That is not a far-fetched combination here. TransferTimesComposer builds identifiers with types 19, 20 and 15 and session 0, and it also builds them from a type and a session number taken from an information element. As soon as a type 19 service arrives with session 1, it has the sum 20, exactly the sum of type 20 with session 0. The same code also switches on ServiceType, so the type clearly means something by itself, and an identity that ignores it is wrong.

With the present lines, comparing (19, 1) to (20, 0) goes to IdentityValue.CompareTo with 20 on both sides, so CompareTo returns 0. The typed Equals tests that result against 0 and says true. Equals(object) compares the two IdentityValue figures directly and says true too, and GetHashCode gives the same hash for both. A dictionary keyed by these identifiers would merge the two services into one entry, silently.

The most obvious alternative is to change how IdentityValue is built, for instance by shifting the type into the upper bits so that the number is unique. I decide against it. The property is public, and ToString prints it, so ordinary values such as 19 for the first type would turn into something unrecognisable wherever the number or the text is used. It would also reorder identifiers that currently sort by their sum. Neither is needed to repair equality.

Comparing by type first and session second would be tidy as well, but it changes the order of pairs that are already distinguished properly. Today (15, 10) sorts after (20, 0), because 25 is greater than 20, and I have no reason to turn that round. So the sum stays the first criterion in CompareTo, and the type only breaks a tie. Every pair with different sums then keeps its relative order, apart from the overflow case below, and only pairs that used to be falsely equal get a new answer.

The type is a sufficient tie-breaker. If two identifiers have the same sum and the same type, subtracting the type leaves the same session, so CompareTo returns 0 exactly when both parts match. For (19, 1) against (20, 0) the sums tie at 20, the type comparison of 19 with 20 gives a negative result, and the identifiers are unequal with the type 19 one first. Swapping the operands gives a positive result, so the order stays consistent in both directions. Byte comparison may return a number other than -1 or 1, but the sign is all that the comparison contract promises.

The sum has a second weakness. IdentityValue is a long, yet ServiceType + SessionIdentity is evaluated as int and widened only afterwards. With type 15 and session 2147483647, default unchecked arithmetic wraps to -2147483634, so the largest possible session sorts below (15, 0), whose sum is 15. Casting the type to long before adding gives 2147483662 and puts it above. Since the sum remains the leading sort criterion, it ought to be the true sum. For every session where the int addition does not overflow, the number is the same as today; where it does overflow, both IdentityValue and the text from ToString change to the real total.

Equality then needs one definition instead of two. The typed Equals already asks CompareTo for 0, so it picks up the tie-breaker without any change to its statement; only its comment should say what a zero now means. Equals(object) has its own copy of the sum comparison, and leaving it would make the two overloads disagree about (19, 1) and (20, 0). I let it hand the result of the as cast to the typed overload. A foreign object or null becomes null there, CompareTo returns 1 for null, and the answer is false as before.

GetHashCode would still be legal if it kept using the sum alone, because equal identifiers have equal sums. But the pairs this work separates would then always share a hash, and they are just the ones likely to meet in one collection. Mixing the type in costs almost nothing. For sum 20 the product with 397 is 7940; combined with type 19 that gives 7959 and with type 20 it gives 7952. The multiplication can overflow for large sums, so it sits in an unchecked block to be safe under any build setting. Hash values do change, which matters only if something stores them; that would be a misuse, and I consider it unlikely.

The null handling deserves care because == is overloaded and itself calls Equals, which calls CompareTo. The null test at the top of CompareTo uses that operator. When other is null, the operator settles it by reference and CompareTo returns 1. When other is a real instance, the operator asks it whether it equals null, which leads to one nested CompareTo call with a null argument, and that returns 1 at once. So the nesting ends after one step, and I keep the test ahead of any access to other's members.

Tests should pin down that (19, 1) and (20, 0) are unequal through both Equals overloads and ==, that CompareTo gives opposite signs for the two directions, and that both can be keys in one dictionary. Two separately built (19, 1) instances must be equal with equal hashes. A case such as (15, 10) against (20, 0) guards the existing order, and (15, int.MaxValue) against (15, 0) guards the widened sum. Code that has come to rely on a match across different types would behave differently afterwards; I take that to be probably nobody's intention, but the places that compare session identifiers are worth a check.

@@ -1,9 +1,11 @@
 /*
- * Identifies a service by a type byte and a session number. Ordering, equality and hashing all use
- * only their sum, IdentityValue. The constructor computes the sum once, and the setters are
- * private, so the value stays fixed after construction. The typed Equals, the ==, !=, < and >
- * operators and GetHashCode all route through IdentityValue, and each operator deals with null
- * operands before calling any member.
+ * Identifies a service by a type byte and a session number. Two identifiers are equal only when
+ * both parts match. Ordering goes by the sum of the parts, IdentityValue, and then by the type, so
+ * identifiers that merely share a sum are still different and have a fixed order. The constructor
+ * computes the sum once, and the setters are private, so the value stays fixed after construction.
+ * Both Equals overloads and the ==, !=, < and > operators route through CompareTo, and GetHashCode
+ * mixes the same two values that CompareTo looks at. Each operator deals with null operands before
+ * calling any member.
  */
 using System;
 using System.Globalization;
@@ -17,9 +19,20 @@
         public int CompareTo(ServiceIdentifier other)
         {
             // A null other sorts lower, so any instance compares greater than null.
-            return other == null
-                       ? 1
-                       : IdentityValue.CompareTo(other.IdentityValue);
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int sumOrder = IdentityValue.CompareTo(other.IdentityValue);
+            if (sumOrder != 0)
+            {
+                return sumOrder;
+            }
+
+            // Different services can share a sum, so the type breaks the tie. With the same sum and
+            // the same type the sessions are the same too and need no comparison of their own.
+            return ServiceType.CompareTo(other.ServiceType);
         }
 
         #endregion
@@ -28,9 +41,10 @@
         {
             ServiceType = type;
             SessionIdentity = sessionIdentity;
-            // The byte is added to the int in int arithmetic and then widened to long. Type 2 with
-            // session 5 and type 5 with session 2 therefore both give 7 and count as equal.
-            IdentityValue = ServiceType + SessionIdentity;
+            // The byte is widened to long before the addition, so a session close to int.MaxValue
+            // does not wrap to a negative sum. The sum alone does not identify a service: type 2
+            // with session 5 and type 5 with session 2 both give 7. CompareTo tells them apart.
+            IdentityValue = (long)ServiceType + SessionIdentity;
         }
 
         private byte serviceType;
@@ -51,7 +65,8 @@
 
         public bool Equals(ServiceIdentifier other)
         {
-            // Because CompareTo returns 1 for null, Equals(null) is false.
+            // CompareTo returns 0 only when both the type and the session match. Because it returns
+            // 1 for null, Equals(null) is false.
             return ((IComparable<ServiceIdentifier>)this).CompareTo(other) == 0;
         }
 
@@ -59,13 +74,18 @@
 
         public override bool Equals(object obj)
         {
-            var other = obj as ServiceIdentifier;
-            return (other != null) && IdentityValue.Equals(other.IdentityValue);
+            // An object of another type becomes null here, and the typed overload returns false for
+            // null.
+            return Equals(obj as ServiceIdentifier);
         }
 
         public override int GetHashCode()
         {
-            return IdentityValue.GetHashCode();
+            // The type is mixed in so that services which share a sum do not always share a hash.
+            unchecked
+            {
+                return (IdentityValue.GetHashCode() * 397) ^ ServiceType;
+            }
         }
 
         public override string ToString()
